The view data validator can check one named property or the whole view data, with nothing in between. A screen whose rules span a few related properties must either repeat the single-property call for each name or validate everything, which also checks fields the user has not reached yet. We want to validate a chosen set of properties in one request, under a given ruleset or the default one. Each property should be checked once even if named twice, an empty set should do nothing, and a missing set should be rejected. Existing validators and callers must keep working unchanged.

The contract offers two grains for a single view data object. ValidateViewData and ValidateViewDataByDefaultRuleset take the object and cover all of it, while ValidateProperty and ValidatePropertyByDefaultRuleset take exactly one propertyName. A caller that cares about three fields out of twenty has no direct way to say so. It either writes its own loop over the single-property method or falls back to the whole object.

Falling back is the worse of the two, because it is not just extra work. Validating everything probably raises errors on fields the user has not filled in yet, which is noise on a form. Looping by hand gives the right scope, but each caller then has to decide for itself about repeated names, about a sequence that changes while it is being walked, and about a set that was never supplied. Those decisions belong in one place next to the contract.

The obvious move is to put two more methods on the interface, following the existing pairing of an explicit ruleset and a default one. I decide against that. ValidatableViewDataValidator implements this interface, and the type is registered in a container, so someone may well have substituted another implementation. A new interface member would stop every implementer from compiling until it gained a body, and that body would be the same loop each time. Default interface members would avoid the break, but they need a newer language version and runtime than I can assume for this library.

Extension methods on IValidatableViewDataValidator fit better. The operation is fully expressible through members that already exist, so it needs no knowledge of how a validator works inside. Any implementation gets it for free, and a call reads as though it were part of the interface. I keep the class in the same file and namespace, so whoever can see the interface can see the methods without another import.

Building on the single-property members is also consistent with how the whole-object path behaves today: the current validator's ValidateViewData itself goes property by property through ValidateProperty with one ruleset. A chosen set is therefore the same walk over fewer names, and I expect errors to be recorded just as they are for a full validation. For the default variant I delegate to ValidatePropertyByDefaultRuleset rather than trying to find the default ruleset myself, because the interface gives no way to ask for that name and the validator already knows it.

Take a period with two linked fields, and a caller that collects the names "StartDate", "EndDate" and "StartDate" again because two rules both mention the start. Today the caller writes three ValidateProperty calls, or a loop that makes three, and the start date is checked twice under the same ruleset. With ValidateProperties and the ruleset "Input", the names reduce to "StartDate" and "EndDate", so ValidateProperty runs once for each, both times with "Input". Whether a second check of the same property would duplicate its error depends on the validator, and with this reduction the question does not arise.

The names are copied into a list before the first validation. One natural use is to re-check the properties that currently have errors, and such a sequence may be a live view over the very collection that validation updates. Enumerating it lazily could then fail partway, or skip entries. Taking the copy first also means that a sequence which throws while being read does so before any property has been validated, so the view data is not left half checked.

An empty set yields an empty list, the loop body never runs, and nothing is validated. That is the right reading of "check none of these", and it spares callers a special case. A null set is different: it is more likely a mistake than a request for nothing, so it raises ArgumentNullException naming propertyNames. Distinct would throw on null anyway, but it would report its own parameter name, which tells the caller less. An individual name that is null or unknown goes straight to the single-property method, so it is treated exactly as that method treats it.

If validating one name throws, the exception propagates and the remaining names are not visited. I do not catch it and carry on, since a hand-written loop over ValidateProperty would stop in the same way, and an exception there signals a broken setup rather than an invalid value. The parameter order puts ruleset last, as in ValidateProperty, with propertyNames where propertyName sits, so moving from one name to several does not reshuffle arguments. A single string passed by mistake does not compile, because a string is a sequence of characters and not of strings.

The documentation needs to lead people there, because extension methods are easy to miss when reading an interface. I add a short paragraph to the remarks in Japanese, matching the text already there, and a seealso on each of the four members that handle a single object or a single property, pointing to the counterpart with the same kind of ruleset. None of the interface signatures change, so existing implementers and callers compile as before.

Tests can use a recording implementation of the interface. They should pin that "StartDate", "EndDate", "StartDate" produces two calls in first-seen order with the given ruleset, that the default variant reaches only ValidatePropertyByDefaultRuleset, that an empty set makes no calls, and that null throws with the parameter name propertyNames. One more is worth having: a source list that the recorder modifies during the first call, which must neither throw nor change which names are validated.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Ixlazo.Windows.ViewModel.Validation
 {
     /// <summary>
@@ -32,6 +36,10 @@
     ///  ValidatableRootViewD親.ValidateDescendants(rootRuleset)
     ///  　⇒　親の子孫全てのバリデートが実行され、全てのバリデートエラーが親に集約される。
     /// </code>
+    /// </para>
+    /// <para>
+    /// 一部のプロパティだけをまとめてバリデートする場合は、
+    /// <see cref="ValidatableViewDataValidatorExtensions"/>の拡張メソッドを使用します。
     /// </para>
     /// </remarks>
     /// <seealso cref="ValidatableViewData.Validate"/>
@@ -75,12 +83,14 @@
         /// </summary>
         /// <param name="viewData">ValidatableViewData object that is target of validates.</param>
         /// <param name="ruleset">Ruleset name to used for validate.</param>
+        /// <seealso cref="ValidatableViewDataValidatorExtensions.ValidateProperties"/>
         void ValidateViewData(ValidatableViewData viewData, string ruleset);
 
         /// <summary>
         /// Validates ViewData at the default ruleset.
         /// </summary>
         /// <param name="viewData">ValidatableViewData object that is target of validates.</param>
+        /// <seealso cref="ValidatableViewDataValidatorExtensions.ValidatePropertiesByDefaultRuleset"/>
         void ValidateViewDataByDefaultRuleset(ValidatableViewData viewData);
 
         /// <summary>
@@ -89,6 +99,7 @@
         /// <param name="viewData">ValidatableViewData object that is target of validates.</param>
         /// <param name="propertyName">The name of the property that is target of validates.</param>
         /// <param name="ruleset">Ruleset name to used for validate.</param>
+        /// <seealso cref="ValidatableViewDataValidatorExtensions.ValidateProperties"/>
         void ValidateProperty(ValidatableViewData viewData, string propertyName, string ruleset);
 
         /// <summary>
@@ -96,6 +107,58 @@
         /// </summary>
         /// <param name="viewData">ValidatableViewData object that is target of validates.</param>
         /// <param name="propertyName">The name of the property that is target of validates.</param>
+        /// <seealso cref="ValidatableViewDataValidatorExtensions.ValidatePropertiesByDefaultRuleset"/>
         void ValidatePropertyByDefaultRuleset(ValidatableViewData viewData, string propertyName);
     }
+
+    /// <summary>
+    /// Provides methods to validate a set of properties of ViewData.
+    /// </summary>
+    /// <remarks>
+    /// 同じプロパティ名が複数回指定された場合も、バリデートは一度だけ実行します。
+    /// </remarks>
+    public static class ValidatableViewDataValidatorExtensions
+    {
+        /// <summary>
+        /// Validates the specified properties of ViewData.
+        /// </summary>
+        /// <param name="validator">The validator to use.</param>
+        /// <param name="viewData">ValidatableViewData object that is target of validates.</param>
+        /// <param name="propertyNames">The names of the properties that are target of validates.</param>
+        /// <param name="ruleset">Ruleset name to used for validate.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyNames"/> is null.</exception>
+        public static void ValidateProperties(this IValidatableViewDataValidator validator, ValidatableViewData viewData, IEnumerable<string> propertyNames, string ruleset)
+        {
+            foreach (string propertyName in GetTargetNames(propertyNames))
+            {
+                validator.ValidateProperty(viewData, propertyName, ruleset);
+            }
+        }
+
+        /// <summary>
+        /// Validates the specified properties of ViewData at the default ruleset.
+        /// </summary>
+        /// <param name="validator">The validator to use.</param>
+        /// <param name="viewData">ValidatableViewData object that is target of validates.</param>
+        /// <param name="propertyNames">The names of the properties that are target of validates.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyNames"/> is null.</exception>
+        public static void ValidatePropertiesByDefaultRuleset(this IValidatableViewDataValidator validator, ValidatableViewData viewData, IEnumerable<string> propertyNames)
+        {
+            foreach (string propertyName in GetTargetNames(propertyNames))
+            {
+                validator.ValidatePropertyByDefaultRuleset(viewData, propertyName);
+            }
+        }
+
+        private static IList<string> GetTargetNames(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            // Copied up front, because validating may change the source of the names.
+            return propertyNames.Distinct().ToList();
+        }
+    }
 }
